From a combined agent status you can list the archivers' sessions and go down a chain, but you cannot ask which archiver session a given redirected session comes from. Provide that lookup, across agents, so a client's stream can be traced to its source.

The queries here start from the top. The archiver query filters the input sessions down to those that no redirector sends, and GetRedirectorFromInputSession returns the first redirector that reads a given session. Neither helps someone who holds a session from the far end of a chain. Take A reading S1 and sending S2, and B reading S2 and sending S3. For S3, GetRedirectorFromInputSession gives null, because nothing reads S3. For S2 it gives B, which is one step further from the source.

I want GetArchiverSession to walk the other way: find the redirector that sends the session, move to that redirector's input session, and repeat until nobody sends the current one. For S3 that goes through S2 to S1 and returns S1; S1 itself returns S1. A caller could build this today by walking down from every archiver session and searching each chain, and AgentManager already goes from archiver sessions to redirectors. But that does far more work for a single answer, and the matching by session string belongs with the other queries. When several redirectors send the same session I take the first in list order, as GetRedirectorFromInputSession does for readers.

Three cases need care. Agents can report a loop, such as A reading S1 and sending S2 while B reads S2 and sends S1, so I remember the sessions already passed and return null on a repeat. A sender with no input session also ends in null, since the source is unknown. And a session that nobody sends is only an archiver's if some redirector reads it, so an unknown S9 must give null and not come back as its own source.

The existing queries keep their results, as this is purely an additional method, and the header comment should now mention both directions. A test should pin S3, S2 and S1 all giving S1 with A and B in separately combined statuses, plus null for the loop, for S9 and for a null argument. It should also check that any non-null answer appears in GetArchiverSessions.

@@ -1,8 +1,9 @@
 /*
  * Parses an agent's status XML into RedirectorStatus objects and writes them back out in the same
  * element and attribute names, so Deserialize and ToString round-trip. Combine merges the lists of
- * several agents, so that the session queries below can follow chains that cross agents. Every
- * query scans the shared Redirectors list and matches redirectors by comparing session strings. As
+ * several agents, so that the session queries below can follow chains that cross agents, down to
+ * the readers or up to the archiver's session. Every query scans the shared Redirectors list and
+ * matches redirectors by comparing session strings. As
  * a result, the answers reflect whatever was deserialized or combined before the call.
  */
 using System;
@@ -47,6 +48,23 @@
             var outputSessions = new HashSet<string>(Redirectors.SelectMany(r => r.StreamOutputStatus.NetworkOutptuts).Select(o => o.Session).Where(s => s != null));
             return Redirectors.Select(r => r.StreamInputStatus.NetworkInputStatus.Session)
                 .Where(s => s != null && !outputSessions.Contains(s)).Distinct().ToList();
+        }
+
+        /// <summary>The archiver session that the given session originates from, or null when unknown.</summary>
+        public string GetArchiverSession(string session)
+        {
+            // Steps from each session to the input of the first redirector sending it. A repeated
+            // session means the redirectors feed each other, so the chain has no archiver.
+            var visited = new HashSet<string>();
+            while (session != null && visited.Add(session))
+            {
+                var sender = Redirectors.FirstOrDefault(r => r.StreamOutputStatus.NetworkOutptuts.Any(o => o.Session == session));
+                // A session that no redirector sends is an archiver's only if one reads it.
+                if (sender == null)
+                    return GetRedirectorFromInputSession(session) != null ? session : null;
+                session = sender.StreamInputStatus.NetworkInputStatus.Session;
+            }
+            return null;
         }
 
         public RedirectorStatus GetRedirectorFromInputSession(string session)
